The --check command prints one line per service as it goes, and the Jenkins probe can print a long block of friendly advice after its FAIL line. At the end there is no recap: the user has to scroll back to see which services passed, which were not configured and which failed. The only overall verdict is the exit code, and nothing shows how long each probe took, so a slow service is easy to miss. After the probes, --check should print a summary table with each service's outcome and duration, then a one-line verdict. The exit codes stay as they are.

Today RunAsync calls ProbeAsync three times and folds the results into a single bool with &=. ProbeAsync returns true when the client is null (not configured) or when the call succeeds, and false only when the call throws. That bool is the whole record of the run. The moment it is combined, the difference between "reachable" and "not configured" is gone, and so is any record of which service failed. Only the scattered console lines remain. For Jenkins the FAIL line is followed by whatever Walkthrough.PrintFriendly prints, probably several lines of advice about the VPN. A failure near the top can easily scroll out of view behind that.

The fix is to stop collapsing the outcome to a bool. ProbeAsync should report what happened: the service name, one of three outcomes (Ok, NotConfigured, Failed) and how long the call took. RunAsync then collects the three results, renders them as a table in the same rounded grey style as the credential table, prints a verdict line, and derives the exit code from the number of failed results. I also considered leaving the bool and keeping a parallel list of names on the side. That would duplicate the three-way decision that already lives in ProbeAsync, so a small private enum and a private record nested in the class are cleaner. Both stay private, like ProbeAsync, so nothing outside the class changes shape.

Ordering and side effects must stay exactly as they are. The old code called bitbucketFactory(env), awaited its probe, then called jiraFactory(env), and so on. I build the results as a List collection initializer whose elements are awaited ProbeAsync calls. Element expressions are evaluated left to right, and each await finishes before the next factory call, so the factories and probes run in the same sequence as before. Every probe still runs after an earlier failure, as the old &= comment promised, so that comment is rewritten to say the results are collected for the summary.

For timing I use Stopwatch, which needs a using for System.Diagnostics. The stopwatch starts inside the using (client) block, right before the call. It stops right after the call returns, or as the first statement in the catch. If it were read after PrintFriendly, the time spent writing advice to the console would be counted as the service's latency. A not-configured result carries TimeSpan.Zero, and the summary shows a grey dash for it instead of "0 ms", because no request was made. The disposal guarantee is untouched: the using block still wraps both paths.

The per-service lines printed during the run keep their exact text: "[green]OK[/] …", "[red]FAIL[/] …" and "[grey]--[/] … not configured". Anything that matches on them keeps working. The new output is purely additive: a blank line, the summary table, and either "All configured services reachable." or "N of M services failed." in red. The exit code becomes failed == 0 ? 0 : 1. This is equivalent to the old AND, because only a Failed outcome corresponds to the old false, while NotConfigured and Ok both counted as true. The doc comment on ProbeAsync currently says "False only when the client exists and its call failed", which no longer describes a bool return. I reword it in terms of the outcomes, and I update the null-branch comment, which calls that case "a pass".

Take an example where Bitbucket answers, the Jira factory returns null, and Jenkins throws because the VPN is down. The current code prints "OK Bitbucket Cloud (…)", "-- Jira Cloud: not configured", "FAIL Jenkins" plus the friendly text. It computes true & true & false and returns 1. With the change, the same three lines appear. Then comes a table with rows Bitbucket Cloud / OK / some milliseconds, Jira Cloud / not configured / -, and Jenkins / FAIL / some milliseconds, followed by "1 of 3 services failed." The return value is still 1. If all three succeed, the old code returns 0 silently after the last OK line. The new code prints the table and "All configured services reachable." and returns 0.

The counts use results.Count with a predicate, which relies on System.Linq. The file already uses Task and Func with no explicit usings, so implicit usings are probably enabled and LINQ is available. Elapsed milliseconds are formatted with "0", so no fractional noise appears in the table. Nested types inside a static class are legal, and making the record sealed keeps it a plain value carrier.

The file header and the class summary both describe the result handling: "combined with AND" and "Exit code 1 when any of them failed". The header is rewritten to mention the timed results and the summary table. The class summary gains a clause about the summary while keeping the exit-code sentence. The test harness calls RunAsync with factories that return fakes, and the exit code, the console output and the fakes it holds are observable. The existing assertions on the code still hold.

New tests should pin down three things. First, a run with one not-configured service and no failures returns 0 and prints the "All configured services reachable." verdict. Second, a run where one client throws returns 1 and prints "1 of 3 services failed." with that service's row marked FAIL. Third, a throwing client is still disposed, and the probes after it still run, so their clients are disposed as well.

@@ -1,16 +1,18 @@
 /*
  * Loads the credentials with their sources, prints a key/source table, then probes each service
  * once through a client built by the given factory. Each probe disposes its client and reports OK,
- * not configured or FAIL. The results are combined with AND, so one failure gives exit code 1
- * while an unconfigured service does not.
+ * not configured or FAIL. Each result is timed and collected, a summary table lists all three at
+ * the end, and any failure gives exit code 1 while an unconfigured service does not.
  */
+using System.Diagnostics;
 using Spectre.Console;
 
 namespace Tea.Deploy.Cli;
 
 /// <summary>
 /// --check: shows where each credential came from (never its value), then tries Bitbucket, Jira
-/// and Jenkins once each. Exit code 1 when any of them failed.
+/// and Jenkins once each, then prints a summary with each probe's outcome and duration. Exit
+/// code 1 when any of them failed.
 /// </summary>
 internal static class CheckCommand
 {
@@ -35,47 +37,81 @@
         console.Write(table);
         console.WriteLine();
 
-        // Every probe runs even after an earlier one failed, because &= always evaluates the
-        // awaited call before combining.
-        var ok = await ProbeAsync(console, "Bitbucket Cloud", BitbucketClient.BaseUrl, false,
-            bitbucketFactory(env), async c => await c.ListReposAsync());
-        ok &= await ProbeAsync(console, "Jira Cloud", env.JIRA_BASE_URL, false,
-            jiraFactory(env), async c => await c.GetCurrentUserAccountIdAsync());
-        ok &= await ProbeAsync(console, "Jenkins", Walkthrough.JenkinsBaseUrl, true,
-            jenkinsFactory(env), async c => await c.ListAllJobNamesAsync());
-        return ok ? 0 : 1;
+        // Every probe runs even after an earlier one failed; each result is collected in order so
+        // the summary can list all of them before the exit code is decided.
+        var results = new List<ProbeResult>
+        {
+            await ProbeAsync(console, "Bitbucket Cloud", BitbucketClient.BaseUrl, false,
+                bitbucketFactory(env), async c => await c.ListReposAsync()),
+            await ProbeAsync(console, "Jira Cloud", env.JIRA_BASE_URL, false,
+                jiraFactory(env), async c => await c.GetCurrentUserAccountIdAsync()),
+            await ProbeAsync(console, "Jenkins", Walkthrough.JenkinsBaseUrl, true,
+                jenkinsFactory(env), async c => await c.ListAllJobNamesAsync()),
+        };
+
+        console.WriteLine();
+        var summary = new Table().Border(TableBorder.Rounded).BorderColor(Color.Grey)
+            .AddColumn("[grey]service[/]").AddColumn("[grey]result[/]").AddColumn("[grey]time[/]");
+        foreach (var result in results)
+        {
+            summary.AddRow(result.Service, OutcomeMarkup(result.Outcome),
+                result.Outcome == ProbeOutcome.NotConfigured ? "[grey]-[/]" : $"{result.Elapsed.TotalMilliseconds:0} ms");
+        }
+
+        console.Write(summary);
+
+        var failed = results.Count(r => r.Outcome == ProbeOutcome.Failed);
+        console.MarkupLine(failed == 0
+            ? "[green]All configured services reachable.[/]"
+            : $"[red]{failed} of {results.Count} services failed.[/]");
+        return failed == 0 ? 0 : 1;
     }
 
-    /// <summary>False only when the client exists and its call failed.</summary>
-    private static async Task<bool> ProbeAsync<T>(IAnsiConsole console, string service, string url, bool requiresVpn, T? client, Func<T, Task> call)
+    /// <summary>Failed only when the client exists and its call threw; a missing client is NotConfigured.</summary>
+    private static async Task<ProbeResult> ProbeAsync<T>(IAnsiConsole console, string service, string url, bool requiresVpn, T? client, Func<T, Task> call)
         where T : class, IDisposable
     {
-        // A null client means the factory found the service unconfigured, which counts as a pass
-        // so it cannot fail the check.
+        // A null client means the factory found the service unconfigured, which is recorded as
+        // NotConfigured so it cannot fail the check.
         if (client is null)
         {
             console.MarkupLine($"[grey]--[/] {service}: not configured");
-            return true;
+            return new ProbeResult(service, ProbeOutcome.NotConfigured, TimeSpan.Zero);
         }
 
         // From here the probe owns the client and disposes it on both the success and the failure
         // path.
         using (client)
         {
+            // Only the call itself is timed, not the console output that follows it.
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 await call(client);
+                stopwatch.Stop();
                 console.MarkupLine($"[green]OK[/] {service} ([cyan]{Markup.Escape(url)}[/])");
-                return true;
+                return new ProbeResult(service, ProbeOutcome.Ok, stopwatch.Elapsed);
             }
             catch (Exception ex)
             {
+                stopwatch.Stop();
                 // Any exception, not only an HTTP error, marks this service failed without
                 // stopping the remaining probes.
                 console.MarkupLine($"[red]FAIL[/] {service}");
                 Walkthrough.PrintFriendly(console, ex, service, url, requiresVpn);
-                return false;
+                return new ProbeResult(service, ProbeOutcome.Failed, stopwatch.Elapsed);
             }
         }
     }
+
+    private static string OutcomeMarkup(ProbeOutcome outcome) => outcome switch
+    {
+        ProbeOutcome.Ok => "[green]OK[/]",
+        ProbeOutcome.Failed => "[red]FAIL[/]",
+        _ => "[grey]not configured[/]",
+    };
+
+    private enum ProbeOutcome { Ok, NotConfigured, Failed }
+
+    private sealed record ProbeResult(string Service, ProbeOutcome Outcome, TimeSpan Elapsed);
 }
